A scan depends on two definition files, and when either is missing or cannot be opened the scan dies with an unhandled exception. The log then says only that a new scan started. Some other failures in the spyware and comprehensive passes are printed to the console and never reach the scan log, so they cannot be traced afterwards.

The wanted behaviour:
- A missing main definitions file stops the scan cleanly and tells the user which file it is.
- A missing spyware definitions file is logged with its path, and the rest of the scan continues.
- A folder failure in the spyware pass is recorded in the log, with context.
- A location line that cannot be parsed is recorded in the log, with context.

The click handler opens the log, writes the new-scan banner and then constructs a StreamReader on g_strCfgFilePath with no protection. If that file is absent or locked, the constructor throws. The exception travels straight out of btnXPScan_Click. The finally closes the log, so the last thing in it is the banner, and the user gets whatever the framework shows for an unhandled exception in an event handler. Nothing names the file. For a tool whose whole scan rests on that file, this is the weakest point. The missing file is an ordinary installation mistake, not an internal error.

The spyware definitions file, g_strUVKSpwa, has two unguarded touches. The first is the progress estimate. When g_bScanForSpyware is on, it reads f.Length from a FileInfo on that path, and Length throws FileNotFoundException for a missing file. The second is in the spyware pass, which constructs its StreamReader outside any try. So a missing spyware file kills the scan at the first touch, before the processes have been handled. The comment above the Length read also claims the size is read even when spyware scanning is off. It is not, because the read sits inside the if.

Two catches already exist but only talk to the console. The outer catch of the spyware pass catches things like GetFiles on a folder that does not exist. It prints f1.Message and nothing else, and its own comment admits the failure is written only to the console. The comprehensive pass has a parse catch for Location lines, lsp1, that does the same. A line such as "<Location>C:\Bad" with no closing tag gives lowindex 10. IndexOf("/") returns -1, so highindex is 0 and the Substring length is 0-10-2, which is -12. That throws ArgumentOutOfRangeException. Today the console gets a stack trace, sPathEnd stays empty and the line is silently skipped. The scan log, which is what a user actually reads, shows "Checking: C:\Bad" and then nothing about why no deletion happened.

For the main definitions file I want the scan to stop rather than limp on. Every pass indexes g_strArrVirusDefinitions, and running the process pass against an empty list would report a clean machine, which is misleading. So I wrap only the constructor in a try. The catch writes a log line naming the path and the exception message, shows a UVKMessage with the same information, and returns. The return sits inside the outer try, so the finally still closes the log. The closing "Scan Complete." dialog after the finally is skipped, which is right because the scan did not complete. The dialog variable gets its own name, because the method already declares myMessage in many nested blocks and myMessage1 at method level.

For the spyware file, stopping the scan would be too harsh. The process pass and the comprehensive pass do not need it. I also considered checking File.Exists up front, but a file that exists and is locked would still throw, so catching on the open is the honest guard. The reader starts as null. A failed open is logged with the path and message, the read loop's condition checks for null first, and Close is only called on a real reader. With no lines read, arrSpywareLines.Count is zero and the pass does nothing further. The progress estimate gets its own try around the Length read, which logs and leaves that share out, and I correct the comment there. The existing read-error log line gains the file name, because a bare exception dump does not say which file was being read.

The outer spyware catch keeps its console line and also writes to the log, with sSPYPath and the full exception. The folder is the thing a user needs to see, since it may come from the g_strSpywareFolder override or from the Cookies special folder. The Location parse catch keeps its console line and adds a log line with virusDefinitionIterator, the raw line and the message. For example, an unparsable line at index 7 now produces "Could not read location at definition 7: <Location>C:\Bad" followed by the message. Its surrounding comment about sPathEnd staying empty remains true.

I leave behaviour otherwise alone. No counters move differently, the order of passes is the same and no existing log text is removed; new lines appear and one existing line gains the file name. When both files are present, every path runs exactly as before. The only caller-visible differences are these:
- A missing main definitions file produces a log line and a dialog instead of an exception escaping the handler.
- A missing spyware file no longer aborts the scan.
- Two failures that were console-only now also appear in the log.

Catch variables need care because C# forbids reusing a name from an enclosing scope. I pick de, spwe and oe, which appear nowhere else in the method. lsp1 and f1 stay where they are. The definite-assignment rules are satisfied because the catch around the definitions reader returns.

Tests should pin down three things. Pointing g_strCfgFilePath at a nonexistent file must not throw out of the handler, and the log must then contain the path after the banner. With g_bScanForSpyware on and g_strUVKSpwa missing, the scan must reach its end, and the log must name the spyware file as unopenable. With comprehensive mode on and a definitions line "<Location>C:\Bad", the log must contain the definition index and that raw line. A test should also confirm that nothing is deleted for that line.

One caveat: the new-scan dialog path uses UVKMessage.ShowDialog. That is probably awkward under a test runner, just as the existing prompts are, so tests will likely need to run with prompts in a way that the existing scan tests already handle.

@@ -78,7 +78,22 @@
 			// Reads the definitions file line by line into a fresh list, replacing any earlier
 			// one. The helper methods at the end of this class index this list, so it must be
 			// filled before any of them is called.
-			System.IO.StreamReader myFile = new System.IO.StreamReader(oGlobals.g_strCfgFilePath);
+			// A missing or unreadable definitions file ends the scan here with a log line and a
+			// message naming the file; the finally below still closes the log, and the
+			// "Scan Complete." message is not shown.
+			System.IO.StreamReader myFile;
+			try
+			{
+				myFile = new System.IO.StreamReader(oGlobals.g_strCfgFilePath);
+			}
+			catch(Exception de)
+			{
+				fnScanWriteToScanLog("Scan stopped, virus definitions could not be opened: " + oGlobals.g_strCfgFilePath + " " + de.Message);
+				UVKMessage myDefsMessage = new UVKMessage();
+				myDefsMessage.MyMessage = "Scan stopped. The virus definitions file could not be opened: " + oGlobals.g_strCfgFilePath + " (" + de.Message + ")";
+				myDefsMessage.ShowDialog();
+				return;
+			}
             
 			oGlobals.g_strArrVirusDefinitions = new System.Collections.ArrayList();
 			
@@ -111,8 +126,16 @@
 			// the bar reach the end early.
 			if(oGlobals.g_bScanForSpyware)
 			{
-				// The size is read even when spyware scanning is off, so the file must exist.
-				Iprogressbarmax+= Convert.ToInt32(f.Length)/50;
+				// A missing spyware definitions file leaves the estimate without this share and is
+				// logged here; the spyware pass below reports it again when it tries to open it.
+				try
+				{
+					Iprogressbarmax+= Convert.ToInt32(f.Length)/50;
+				}
+				catch(Exception spwe)
+				{
+					fnScanWriteToScanLog("Progress estimate skipped spyware definitions: " + oGlobals.g_strUVKSpwa + " " + spwe.Message);
+				}
 			}
 			
 			// The definitions file size divided by 47 is added the same way, for instance 4700
@@ -467,7 +490,18 @@
 			{
 				fnUpdateStatusBar("Now Scanning for ", "Spyware...");
 				fnScanWriteToScanLog("Now Scanning for Spyware");
-				System.IO.StreamReader srSpywareDefs = new System.IO.StreamReader(oGlobals.g_strUVKSpwa);
+				// A spyware definitions file that cannot be opened is logged with its path and the
+				// pass then finds no lines, so the rest of the scan still runs.
+				System.IO.StreamReader srSpywareDefs = null;
+				try
+				{
+					srSpywareDefs = new System.IO.StreamReader(oGlobals.g_strUVKSpwa);
+				}
+				catch(Exception oe)
+				{
+					Console.WriteLine(oe.ToString());
+					fnScanWriteToScanLog("Spyware definitions could not be opened: " + oGlobals.g_strUVKSpwa + " " + oe.Message);
+				}
 				
 				// Matches are searched in the Cookies special folder unless g_strSpywareFolder
 				// names a folder that exists; an override naming a missing folder is ignored and
@@ -489,8 +523,8 @@
 				try
 				{
 					// All definition lines are read before anything is deleted; a read error is
-					// logged and the lines read so far are kept.
-					while((spyware_line = srSpywareDefs.ReadLine()) != null)
+					// logged with the file name and the lines read so far are kept.
+					while(srSpywareDefs != null && (spyware_line = srSpywareDefs.ReadLine()) != null)
 					{
 						arrSpywareLines.Add(spyware_line);
 						iGetProcsFrequency++;
@@ -499,9 +533,10 @@
 				catch(Exception re)
 				{
 					Console.WriteLine(re.ToString());
-					fnScanWriteToScanLog(re.ToString());
-				}
-				srSpywareDefs.Close();
+					fnScanWriteToScanLog("Error reading spyware definitions from " + oGlobals.g_strUVKSpwa + ": " + re.ToString());
+				}
+				if(srSpywareDefs != null)
+					srSpywareDefs.Close();
 				try
 				{
 				if(arrSpywareLines.Count >0)
@@ -564,8 +599,10 @@
 				catch(Exception f1)
 				{
 					// An error outside a single file, such as GetFiles on a missing folder, ends
-					// the whole spyware pass and is written only to the console.
+					// the whole spyware pass; it is written to the console and to the log with
+					// the folder being searched.
 					Console.WriteLine(f1.Message);
+					fnScanWriteToScanLog("Spyware scan stopped in " + sSPYPath + ": " + f1.ToString());
 				}
 			}
 
@@ -658,7 +695,9 @@
 						}
 						catch(Exception lsp1)
 						{
+							// The unparsable line is logged with its position in the definitions.
 							Console.WriteLine(lsp1.ToString());
+							fnScanWriteToScanLog("Could not read location at definition " + virusDefinitionIterator.ToString() + ": " + virus_line + " " + lsp1.Message);
 						}
 					}
 				}
